Several things in the level are built with nothing to draw them. Both players get an animator object but no sprite renderer, and they share one setup with no art of their own. The power generator and the repairer dispenser have colliders, sound and scripts, but no sprite. The Floor and Collision tilemaps hold tiles, including breakable tiles and the broken tile the floor breaker lays down, but neither has a renderer. In a real run, players, the generator, the dispenser, the floor and its holes would not be drawn. Each should be drawn with its own named art.

The level builder gives most objects a SpriteRenderer holding a named blank sprite, which is what the header comment promises. The light bulb, the switches, the toilet and door, the ghost and the floor repairer all get one. Four parts of the level were missed, and each fails for its own reason.

The player is the clearest case. Player(int index) creates a child "Player Animator" and adds only an Animator to it. An animator that plays sprite clips writes to a SpriteRenderer, usually on its own object, so with none there the player draws nothing. The only other renderers under the player are the two prompt objects, which start inactive and are shown only during interactions. The index also appears only in the object name, so Player(0) and Player(1) are identical except for "Player 0" and "Player 1".

I will give "Player Animator" a SpriteRenderer whose sprite is Art("player " + index). Then Player(0) carries a sprite named "player 0" and Player(1) one named "player 1". That lets the two players be told apart, and a test can check it. The renderer goes on the animator's object and not on the player root, because that is probably where the animation clips point. The root also keeps its collider and rigidbody for physics and should not gain a drawable. To do this I need the child as a local, so the one-line Obj(...).AddComponent<Animator>() becomes a local plus two calls. The Animator is still added first, as today.

The power generator and the repairer dispenser are simpler. The generator is built with an AudioSource and later holds four feedback lights, with four switches linked to it. The dispenser has a BoxCollider2D and a FloorRepairerDispenser. Neither gets a sprite. Each gets an Add<SpriteRenderer> with Art("power generator") and Art("repairer dispenser"). That matches how the switches are built, one Add<SpriteRenderer> line on the object itself. Adding a component does not change which object is created when, so the rule about Starts running in creation order is not affected.

The tilemaps are a different problem. The floor loop places the "breakable floor" BrokenTile at cells (1,-5), (2,-5) and (3,-5). The floor breaker gets a separate "Collision" tilemap and the "broken floor" tile, which it probably writes into that map when a floor tile breaks. A Tilemap only stores tiles, and a TilemapRenderer is what draws them. Without one on either map, the breakable tiles and the holes are invisible. TilemapRenderer is in UnityEngine.Tilemaps, which the file already imports, so no new import is needed.

Both tilemaps need a renderer, and the order between them matters. If the broken tile lands in the same cell as a breakable floor tile, two renderers at sorting order 0 tie, and the hole could be hidden under the intact floor. So I set "sortingOrder" to 1 on the Collision renderer through Add<TilemapRenderer>, using the same SetFields path that already sets properties like "sprite", "size" and "orthographicSize". The floor renderer keeps the default order 0. A short comment on the Collision renderer will say why it sits above the floor.

Order of creation and of components needs care. Today the argument list calls Obj("Floor Breaker", 0, 0) before Obj("Collision", 0, 0, grid), so the breaker object exists first. I keep that by creating the breaker object into a local before the Collision object. Each tilemap gets its Tilemap before its TilemapRenderer. In Unity the renderer requires a Tilemap, and adding it first could pull one in automatically, which would make the later AddComponent<Tilemap> a duplicate. The FloorBreaker still receives the same Collision Tilemap instance in m_CollisionTilemap, and the rest of its fields are unchanged.

I considered the alternatives the code suggests and rejected them. Putting one sprite on the player root would duplicate the animator's job and probably conflict with the clips. Using one "player" sprite for both indexes would leave the identical-players problem in place. A TilemapCollider2D on the Collision map is a separate question about whether holes should block movement, and I am leaving it out. The HUD and menu UI run through TextMeshPro and Button, not sprites, so they are also outside this change.

There are edge cases to consider. The prompts are inactive children with their own SpriteRenderers. If some player script looks up a SpriteRenderer in its children, it would now find the active one on "Player Animator" first. That is probably what such a lookup wants, but it still has to be checked against the player scripts. The generator gains a renderer on its root, alongside lights on its children. PowerGenerator probably works with its m_FeedbackLights array rather than looking up renderers, though that is also worth a look. The callers only call Scenes.Register(), and that signature and the scene indexes and names stay the same.

A test should build the "Level" scene and check the following. Each player prefab's "Player Animator" has a SpriteRenderer whose sprite name is "player 0" or "player 1", matching its index. "Power Generator" and "Repairer Dispenser" each carry a SpriteRenderer with their named sprite. "Floor" and "Collision" each have a TilemapRenderer, with Collision's sortingOrder above Floor's. The FloorBreaker's m_CollisionTilemap is still the Tilemap on the "Collision" object.

@@ -47,13 +47,20 @@
         GameObject grid = Obj("Grid", 0, 0);
         grid.AddComponent<Grid>();
         grid.AddComponent<GridProvider>();
-        Tilemap floor = Obj("Floor", 0, 0, grid).AddComponent<Tilemap>();
+        GameObject floorObj = Obj("Floor", 0, 0, grid);
+        Tilemap floor = floorObj.AddComponent<Tilemap>();
+        floorObj.AddComponent<TilemapRenderer>();
         BrokenTile breakable = Asset<BrokenTile>("breakable floor");
         for (int x = 1; x <= 3; x++)
         {
             floor.SetTile(new Vector3Int(x, -5, 0), breakable);
         }
-        Add<FloorBreaker>(Obj("Floor Breaker", 0, 0), "m_CollisionTilemap", Obj("Collision", 0, 0, grid).AddComponent<Tilemap>(),
+        GameObject breaker = Obj("Floor Breaker", 0, 0);
+        GameObject collision = Obj("Collision", 0, 0, grid);
+        Tilemap holes = collision.AddComponent<Tilemap>();
+        // Above the floor, so a broken tile shows over the breakable one in its cell.
+        Add<TilemapRenderer>(collision, "sortingOrder", 1);
+        Add<FloorBreaker>(breaker, "m_CollisionTilemap", holes,
             "m_BrokenFloorTile", Asset<Tile>("broken floor"), "m_Points", 3);
 
         GameObject repairer = Obj("Floor Repairer", 0, 0, null, false);
@@ -63,6 +70,7 @@
         Add<SpriteRenderer>(repairer, "sprite", Art("floor repairer"));
         GameObject dispenser = Obj("Repairer Dispenser", 6, -2);
         dispenser.AddComponent<BoxCollider2D>();
+        Add<SpriteRenderer>(dispenser, "sprite", Art("repairer dispenser"));
         Add<FloorRepairerDispenser>(dispenser, "m_MaxInstances", 2, "m_RepairerPrefab", Add<FloorRepairer>(repairer, "m_RepairSfx", Sfx("repair", 0.5f)));
 
         GameObject ghost = Obj("Ghost", 0, 0, null, false);
@@ -83,6 +91,7 @@
         Breakable<Door>("Door", 5, 4, 2).GetComponent<BoxCollider2D>().enabled = false;
 
         GameObject generator = Obj("Power Generator", -6.75f, -1);
+        Add<SpriteRenderer>(generator, "sprite", Art("power generator"));
         Add<AudioSource>(generator, "clip", new AudioClip { name = "generator hum", length = 3f });
         var lights = new Light2D[4];
         for (byte i = 0; i < 4; i++)
@@ -110,7 +119,9 @@
         player.layer = PlayerLayer;
         player.AddComponent<Rigidbody2D>();
         Add<BoxCollider2D>(player, "size", new Vector2(0.8f, 0.8f));
-        Obj("Player Animator", 0, 0, player).AddComponent<Animator>();
+        GameObject body = Obj("Player Animator", 0, 0, player);
+        body.AddComponent<Animator>();
+        Add<SpriteRenderer>(body, "sprite", Art("player " + index));
         GameObject stick = Obj("Stick Rotation Prompt", 0, 1, player, false);
         Add<SpriteRenderer>(stick, "sprite", Art("turn the stick"));
         GameObject mash = Obj("Button Mash Prompt", 0, 1, player, false);
